The hand's pickup, drop and scoring code repeats itself. PickupPart stores the held object and looks up its PCPart, then repeats both steps when it has to clone the part. DropPart clears the same three pieces of state by hand. CompleteComputer has two copies of the "pick a random message and show it" lines. Each copy is one more place to forget when the held-part state or the message display changes. The code should keep that state and that display logic in one place each, with no change in behaviour for slots, trash, drop areas or level scoring.

PlayerHand tracks the held part in three fields: the public currentPartInHand, the public currentPCPartInHand, and the private partInHand flag that Update and PickupAllowed read. These three fields have to agree. PickupPart first assigns the passed GameObject and its PCPart component and sets the flag. If the part is not active in the hierarchy, it instantiates a copy and assigns currentPartInHand and currentPCPartInHand a second time. DropPart then nulls both references and clears the flag with its own three statements. The same invariant is written out in three places, and a future change, such as caching something else about the held part, would have to be made in each.

The first assignment in PickupPart is also wasted in the clone case. The references point at the source object, which is probably a prefab or a hidden template, and a few lines later they are overwritten. Only the activeInHierarchy check and the Instantiate call read currentPartInHand in between, and there it is the same object as the `part` parameter that the renderer and collider changes go through. The method reads as if the source object were being held, when it is really just the thing that gets cloned.

My plan is a small private helper, HoldPart, that takes a GameObject. It stores the object, looks up its PCPart (or null), and sets partInHand to whether the object is non-null. PickupPart then sets up the renderer and collider on the incoming part and branches once. An active part is held as it is. An inactive one is instantiated at mousePos and the clone is held, after which the angle is applied and the existing "part not active in scene" message is printed. DropPart becomes a single call with null. The public fields keep their names and types. Other code reads currentPartInHand and currentPCPartInHand directly, for example to compare sizes, check rotation and type, or test for null before trashing, so those fields have to stay exactly as they are.

I also considered dropping the partInHand flag and deriving it from currentPartInHand being non-null. That would remove one field altogether, but it changes behaviour in edge cases. Unity's overloaded null check reports a destroyed object as null, so a held part destroyed without a DropPart call would silently free the hand instead of staying "in hand". A reference assigned in the inspector would also start moving with the mouse. Keeping the flag and setting it only through the helper removes the duplication without that risk.

Behaviour has to stay identical, so I checked the order of side effects in PickupPart. Originally the fields are assigned, GetComponent runs on the source, the renderer is enabled, the flag is set, the collider is disabled, and only then is activeInHierarchy checked. GetComponent and field writes have no side effects on the object, so moving the renderer and collider lines to the top does not change what the clone inherits. Both are still set on the source before Instantiate copies it. The activeInHierarchy test now reads `part` instead of currentPartInHand, but at that point in the old code they were the same object. SetRotation still runs on the clone's PCPart right after instantiation, through currentPCPartInHand, which the helper has just set.

For example, a slot calls PickupPart with an inactive prefab and angle 90. Under the present lines, the fields first point at the prefab, the prefab's renderer is enabled and its collider disabled, then a clone is made at mousePos, the fields are reassigned to the clone, and the clone is rotated to 90. Under the new lines, the prefab gets the same renderer and collider changes, the clone is made at the same position, the fields point straight at the clone, partInHand is true, and the clone is rotated to 90. For an active installed part, both versions hold the passed object itself, with the same two component changes and no clone.

One edge case is a PCPart-less object. Before and after, currentPCPartInHand ends up null, and Update would fail the same way on SetPositionRelativeToMouse. I am not adding a guard, because that is a separate concern from this refactor. A null `part` passed to PickupPart throws in both versions before the flag or the PCPart reference changes. The helper's null branch is therefore only reached through DropPart.

CompleteComputer is the second spot. The positive branch and the negative branch each pick an index with Random.Range over their array's length, instantiate that Message, and hand the copy to msgMgr.ShowMesageNow. The two pairs of lines differ only in which array they use. A private ShowRandomResponse(Message[]) holds those two lines, and each branch calls it with positiveResponses or negativeResponses.

The order of random draws matters for anyone reproducing a sequence, so I checked that it is preserved. In the correct case, Random.Range(0,5) is still drawn first and compared with `<=1`, and only when that passes is the second draw over the array made, now inside the helper. Take the two-entry arrays a level sets up. If the first draw returns 1, praise is shown, and a second draw of 0 instantiates the first positive message in both versions. If the first draw returns 3, nothing more is drawn and nothing is shown, also in both versions. In the wrong case, daysMistakes is still incremented before the message is chosen, and one draw picks a negative message exactly as before.

The comments stay accurate. The "two cases of five" comment still describes the guard around the praise call. The negative-branch comment still says a mistake is counted and a random negative message is shown. The class header still says slots and the trash share the partInHand flag through PickupPart, DropPart and PickupAllowed. The summary on PickupPart needs a small rewrite so it mentions that the incoming part is shown and made non-collidable before the clone decision. DropPart's summary, which says it only clears references and leaves hiding to the caller, remains true since HoldPart(null) does nothing else. totalComputersCompleted and the status text are untouched.

A test should pin down a few things. After PickupPart with an active object, currentPartInHand is that object, currentPCPartInHand is its PCPart, and PickupAllowed returns false. After PickupPart with an inactive prefab, currentPartInHand is a new instance, not the prefab, and its PCPart has the requested rotation. After DropPart, both fields are null and PickupAllowed is true again. For CompleteComputer(false), daysMistakes and totalComputersCompleted each rise by one and exactly one message reaches the manager. A seeded Random.Range should pick the same positive message index as before.

The helpers are private and nothing outside the class needs them. Every public member that slots, drop areas, the generator, the trash, the detector and the end-of-day report rely on keeps its name, signature and observable effect.

@@ -51,35 +51,37 @@
 	}
 	
 	/// <summary>
-	/// A part not active in the scene is cloned at the mouse with the slot's angle, and the clone
-	/// becomes the held part.
+	/// The given part is shown and its collider switched off. A part active in the scene becomes
+	/// the held part itself; one not active in the scene is cloned at the mouse with the slot's
+	/// angle, and the clone becomes the held part.
 	/// </summary>
 	public void PickupPart(GameObject part, int angle) {
-		this.currentPartInHand=part;
-		this.currentPCPartInHand = currentPartInHand.GetComponent<PCPart>();
 		part.renderer.enabled=true;
-		partInHand=true;
 		part.collider.enabled = false;
-		if(!currentPartInHand.activeInHierarchy) {
-			currentPartInHand = (GameObject)Instantiate(currentPartInHand, mousePos, Quaternion.identity);
-			currentPCPartInHand = currentPartInHand.GetComponent<PCPart>();
+		if(part.activeInHierarchy) {
+			HoldPart(part);
+		} else {
+			HoldPart((GameObject)Instantiate(part, mousePos, Quaternion.identity));
 			currentPCPartInHand.SetRotation(angle);
 			print("part not active in scene");
 		}
-		
-		
-		
 	}
 	
 	/// <summary>
 	/// Only clears the references; hiding or placing the object is left to the caller.
 	/// </summary>
 	public void DropPart() {
-		currentPCPartInHand = null;
-		currentPartInHand = null;
-		
-		partInHand=false;
+		HoldPart(null);
+	}
 	
+	/// <summary>
+	/// Makes the given object the held part, or empties the hand when it is null, keeping the
+	/// object, its PCPart and the partInHand flag in step.
+	/// </summary>
+	private void HoldPart(GameObject part) {
+		currentPartInHand = part;
+		currentPCPartInHand = part != null ? part.GetComponent<PCPart>() : null;
+		partInHand = part != null;
 	}
 	
 	public bool PickupAllowed() {
@@ -90,21 +92,27 @@
 		if(isCorrect) {
 			// Range(0, 5) gives 0 to 4, so a correct computer shows praise in two cases of five.
 			if(Random.Range(0,5) <=1) {
-				int msg = Random.Range(0, positiveResponses.Length);
-				msgMgr.ShowMesageNow((Message)Instantiate(positiveResponses[msg]));
+				ShowRandomResponse(positiveResponses);
 			}
 		} else {
 			// A wrong computer always counts a mistake and shows a randomly picked negative
 			// message.
 			daysMistakes++;
-			int msg = Random.Range(0, negativeResponses.Length);
-			msgMgr.ShowMesageNow((Message)Instantiate(negativeResponses[msg]));
+			ShowRandomResponse(negativeResponses);
 		}
 		totalComputersCompleted++;
 		if(status!=null) {
 			status.text = "Incorrect Computers: " + (daysMistakes);	
 		}
 		
+	}
+	
+	/// <summary>
+	/// Shows a copy of one message picked at random from the given responses.
+	/// </summary>
+	private void ShowRandomResponse(Message[] responses) {
+		int msg = Random.Range(0, responses.Length);
+		msgMgr.ShowMesageNow((Message)Instantiate(responses[msg]));
 	}
 	
 	public int GetCompletedComputers() {
